Uploads waiting in the Has cache never age out. A call stored months ago that was never sent is still offered for upload and still makes the cache report pending work. Whoever creates the cache should be able to give an optional maximum age. Older uploads must then no longer be returned or counted as pending, and leftovers from any session should be deleted from storage when the cache is first used. A limit of zero or less should be rejected with an argument exception. Without a limit, everything must behave as it does today.

GetAllAsync selects rows on one criterion only: the hashed session ID has to match the current session or the legacy one. HasUploads repeats the same condition, loads the list and checks whether it holds anything. Neither looks at how old a row is, so an upload that never gets through stays pending for as long as its row is in the table. The constructor takes nothing but the connection, so whoever creates the cache has no way to say that uploads stop being relevant after some time.

The information needed for an age limit is probably already there. Stored calls carry a Timestamp, which I expect is set in UTC when the row is written, and I have to confirm that before relying on it. If it holds, no new column and no change to the stored format is needed. The cutoff is then the current UTC time minus the allowed age, and comparing the two stays meaningful when a device changes time zone.

I want this to be an option of the cache instance and not an argument of the reads. HasCacheService creates the object with only a connection and hands it out as IUploadCache, so a parameter on GetAllAsync or HasUploads would no longer match the interface, and an extra method on the class would be out of reach for code that holds the interface. An optional constructor parameter avoids both problems: the existing construction compiles unchanged, gets null, and null means that uploads never expire.

The two reads must not drift apart. The comment in HasUploads promises that it reports exactly whether GetAllAsync would return a row, and today that promise is kept by duplicating the query. Adding the age condition twice would make it easier to break, and two separately computed cutoffs would be one more thing to keep aligned. HasUploads can simply await GetAllAsync and ask whether the result has any element. That costs nothing extra, since it already fetches the full list now.

In GetAllAsync I keep the session condition as it is and put a second Where on the query only when a limit is set. Chained conditions are combined with a logical and. I prefer this over a single condition with DateTime.MinValue standing for no limit, because the unlimited case then runs the very same query as before, and a row with an odd or missing timestamp is not suddenly dropped for callers who never asked for expiry.

Hiding expired rows is not enough by itself, because they would sit in the table with their encrypted inputs and nothing would pick them up again. InitializeStorageAsync is the natural spot to delete them: it runs once per instance, right after the table is known to exist. The removal goes before _isInitialized is set, so if it throws, the flag stays false and the next call tries again. The field's comment speaks only of the existence check, so it has to mention the removal too.

A one-time removal does not replace the check on reads. An app can stay open for days, and an upload that is just inside the limit at the first call can pass it later. The read condition hides such a row from that moment on, and the next cache instance deletes it on first use. Deleting on every read would also work, but it would turn a query into a write each time, which I do not want.

The removal deliberately ignores sessions. Rows with a null session hash match neither hash and are never returned by GetAllAsync, and rows of a session that never comes back are just as unreachable, so those are the leftovers that gain most from it. I select the expired rows through the mapped type and pass each one to DeleteAsync, so I do not have to write the Timestamp column name or the way dates are stored into an SQL string. Two concurrent first calls may both try to delete the same row; the second attempt should just affect nothing.

Take a limit of 30 days and a clock at 30 June, 12:00 UTC, with two rows of the current session, one from 1 May and one from 20 June. Under the present lines GetAllAsync returns both. With the limit, the cutoff is 31 May, 12:00, so the May row is deleted on first use and only the June row comes back. If the May row were the only one, HasUploads would say true today and false with the limit. Without a limit, both rows are returned as they are now.

The boundary needs to be consistent. Reads keep rows whose Timestamp is at or after the cutoff, and the removal takes rows strictly before it, so for a given cutoff each dated row is either kept or expired and never both. A row exactly as old as the limit is therefore still offered.

Extreme limits need care as well. Zero or a negative span would make practically every upload expire at once, which can only be a mistake and would destroy unsent data, so the constructor throws ArgumentOutOfRangeException. At the other end, subtracting something like TimeSpan.MaxValue from the current time would throw inside DateTime, so the cutoff calculation falls back to DateTime.MinValue when the span reaches back further than that. Such a limit then simply expires nothing.

Tests should pin down that a cache built with only a connection still returns an old row and reports it as pending. With a limit, they should check that an old row is neither returned nor counted, that a recent one is both, and that an old row of another session is gone from the table after the first call. A row that expires after initialization should be hidden without being deleted. Zero and negative limits should throw, and TimeSpan.MaxValue should work without an exception.

@@ -18,11 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Set only after the table is known to exist, so later calls skip the existence check; two
-        /// concurrent first calls may both run it.
+        /// Set only after the table is known to exist and expired uploads are removed, so later calls
+        /// skip both steps; two concurrent first calls may both run them.
         /// </summary>
         private volatile bool _isInitialized;
 
+        /// <summary>
+        /// The age after which a stored upload is no longer offered, or null when uploads never expire.
+        /// </summary>
+        private readonly TimeSpan? _maxUploadAge;
+
         #endregion
 
         #region Constructors
@@ -31,8 +36,18 @@
         /// Initializes a new instance of the <see cref="HasUploadCache" /> class.
         /// </summary>
         /// <param name="connection">The cache connection.</param>
-        public HasUploadCache(SQLiteAsyncConnection connection) : base(connection)
-        {
+        /// <param name="maxUploadAge">
+        /// The age after which stored uploads expire, or null to keep them until they are removed.
+        /// </param>
+        public HasUploadCache(SQLiteAsyncConnection connection, TimeSpan? maxUploadAge = null) : base(connection)
+        {
+            // The comparison is false for null, which stands for no limit.
+            if (maxUploadAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadAge));
+            }
+
+            _maxUploadAge = maxUploadAge;
         }
 
         #endregion
@@ -104,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gets all stored calls.
+        /// Gets all stored calls that have not expired.
         /// </summary>
         /// <returns>All calls that may be uploaded.</returns>
         public async Task<IEnumerable<StoredUploadServiceCall>> GetAllAsync()
@@ -120,9 +135,18 @@
 
             // Rows whose hashed session ID is null, written below user-session level, match
             // neither hash and are not returned here.
-            return await Connection.Table<StoredHasUploadServiceCall>()
-                .Where(c => c.HashedSessionId == hashedSessionId || c.HashedSessionId == hashedLegacySessionId)
-                .ToListAsync();
+            var query = Connection.Table<StoredHasUploadServiceCall>()
+                .Where(c => c.HashedSessionId == hashedSessionId || c.HashedSessionId == hashedLegacySessionId);
+
+            if (_maxUploadAge.HasValue)
+            {
+                // Uploads can expire after the one-time removal in InitializeStorageAsync, so the
+                // age is checked on every read as well.
+                var cutoff = GetExpiryCutoff(_maxUploadAge.Value);
+                query = query.Where(c => c.Timestamp >= cutoff);
+            }
+
+            return await query.ToListAsync();
         }
 
         /// <summary>
@@ -141,17 +165,10 @@
         /// </summary>
         public async Task<bool> HasUploads()
         {
-            await InitializeStorageAsync();
-            var hashedSessionId = EncryptionService.HashData(SessionService.CurrentSessionId);
-
-            var hashedLegacySessionId = EncryptionService.HashData(SessionService.LegacySessionId);
-
-            // Same filter as GetAllAsync, so this reports exactly whether GetAllAsync would return
-            // any row.
-            var uploads = await Connection.Table<StoredHasUploadServiceCall>()
-                .Where(c => c.HashedSessionId == hashedSessionId || c.HashedSessionId == hashedLegacySessionId).ToListAsync();
-
-            return uploads.Count() > 0 ? true : false;
+            // Asks GetAllAsync itself, so this reports exactly whether it would return any row.
+            var uploads = await GetAllAsync();
+
+            return uploads.Any();
         }
 
         /// <summary>
@@ -173,6 +190,8 @@
             if (!_isInitialized)
             {
                 await this.EnsureTableExists<StoredHasUploadServiceCall>();
+                // Runs before the flag is set, so the next call retries a removal that failed.
+                await RemoveExpiredUploadsAsync();
                 _isInitialized = true;
             }
         }
@@ -196,6 +215,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Deletes the expired uploads of every session; does nothing when uploads never expire.
+        /// </summary>
+        private async Task RemoveExpiredUploadsAsync()
+        {
+            if (!_maxUploadAge.HasValue)
+            {
+                return;
+            }
+
+            var cutoff = GetExpiryCutoff(_maxUploadAge.Value);
+            var expiredUploads = await Connection.Table<StoredHasUploadServiceCall>()
+                .Where(c => c.Timestamp < cutoff)
+                .ToListAsync();
+
+            foreach (var upload in expiredUploads)
+            {
+                await Connection.DeleteAsync(upload);
+            }
+        }
+
+        private static DateTime GetExpiryCutoff(TimeSpan maxUploadAge)
+        {
+            var now = DateTime.UtcNow;
+
+            // A limit reaching back beyond the earliest DateTime would make the subtraction throw.
+            return maxUploadAge < now - DateTime.MinValue ? now - maxUploadAge : DateTime.MinValue;
+        }
+
         #endregion
     }
 }
